MainForm handles files and folders through several small steps that are each written out more than once. The ".sdl" extension test is spelled out separately in the open path and the drag-enter handler. Both file dialogs repeat the same "start in the remembered folder if it still exists" check. Import and export each hand-copy the sequence that sets the current path, stores the folder and saves preferences. The settings key names appear once in the reader and once in the writer. Each step should have one definition, so a later change cannot update one copy and miss the other. Behaviour, messages and the settings file format must stay exactly as they are.

MainForm keeps three pieces of file state: currentPath, lastImportDir and lastExportDir. The two folders go to and from a small key=value settings file. The handling of that state is spread over OpenFile, LoadPath, OnDragEnter, SaveFile and the two preference methods, and most of it is written twice.

The extension check is the clearest case. LoadPath tests string.Equals(Path.GetExtension(path),".sdl",StringComparison.OrdinalIgnoreCase). OnDragEnter repeats the same expression against paths[0]. The drop comments promise that the two agree: only a single .sdl file gets the copy cursor, and LoadPath checks the extension again. Today that promise holds only because two copies of one expression happen to match. If someone changes the rule in one place, for example to accept another extension, the drag cursor and the loader would disagree.

The dialogs repeat a second pattern. OpenFile sets InitialDirectory from lastImportDir when Directory.Exists says it is there. SaveFile does the same with lastExportDir. The third pattern is the bookkeeping after a successful import or export. LoadPath sets currentPath, stores Path.GetDirectoryName(path) in lastImportDir and calls SavePreferences. SaveFile sets currentPath, stores the directory in lastExportDir and calls SavePreferences. Finally, the key names "LastImportDir" and "LastExportDir" are written as literals in LoadPreferences and again in SavePreferences. A typo in one of them would quietly lose a folder on every restart.

I will give each of these a single definition. A static IsSdlPath holds the extension rule. A static StartIn takes a FileDialog and a folder and sets InitialDirectory only when that folder exists. OpenFileDialog and SaveFileDialog both derive from FileDialog, which owns InitialDirectory, so one helper serves both. An instance method RememberFile takes the path and a flag for export versus import. It sets currentPath, puts the directory into the matching folder field and calls SavePreferences. Two constants next to PreferencesPath hold the key names, and both preference methods use them.

I also considered a larger file-service class that owns the path, the folders and the preferences. That would move state out of the form and change how the constructor wires things up, which is far more than the duplication calls for. A smaller option was to share only the extension test. That leaves the two-step bookkeeping copied, and that copy is the one most likely to drift, because it touches three fields and a disk write. The helpers I chose map directly onto the repeated fragments and change nothing else.

Order of operations matters for RememberFile. LoadPath currently runs SdlFile.Load, then events.Clear, events.AddRange, currentPath, lastImportDir, SavePreferences and RefreshAll, and sets the status last. With the helper, the call replaces exactly the middle three steps and sits in the same spot. A load that throws still leaves currentPath and both folders untouched, and the existing comment about a failed load leaving the schedule untouched stays true. In SaveFile the call comes right after SdlFile.Save and before the status text and the success message box, as it does today. A failed save still skips it, because the exception jumps to the catch.

The extension helper must give the same answer for every input the old expression handled. Path.GetExtension returns null for a null path and an empty string for a name with no dot. string.Equals returns false for both, so those fail exactly as before. For "C:\Shows\Morning.SDL" the extension is ".SDL", and the ordinal ignore-case comparison accepts it under both the old and new lines. For "notes.sdl.txt" the extension is ".txt", so LoadPath shows the "Please drop a RadioBOSS .sdl file." box and OnDragEnter sets DragDropEffects.None, as now. Path.GetExtension can throw for a path with invalid characters. In LoadPath that still happens inside the try and lands in the "Unable to open SDL" box. In OnDragEnter it was never guarded and still is not.

While the drag handler is being reshaped, I will fold its early return into one expression. If the data has no FileDrop format, paths becomes null and the effect falls to None. Otherwise the old cast, length check and extension test decide the effect. Every branch ends with the same effect value as before.

For the preferences, LoadPreferences and SavePreferences each read the PreferencesPath property twice, and each read rebuilds the path through Environment.GetFolderPath. I will read it once into a local in each method. Its comment still says it is rebuilt on every access, which remains true of the property itself. The written lines must stay byte for byte the same, because existing settings files depend on them. With the constants, ImportDirKey+"="+lastImportDir still yields "LastImportDir=" followed by the folder, and a null folder still becomes an empty value. The reader still splits at the first '=', still lets the last repeated key win and still ignores unknown keys.

Here is one export under both versions. Suppose the user exports to "D:\Out\Morning - RB-ASSISTANT.sdl" with lastImportDir at "C:\Shows". Both versions end with currentPath at the exported file, lastExportDir at "D:\Out" and lastImportDir unchanged. The settings file holds "LastImportDir=C:\Shows" and "LastExportDir=D:\Out", the status reads "Exported: D:\Out\Morning - RB-ASSISTANT.sdl", and the same success box appears.

Two comments have to move with the code. The field summary for currentPath should say that a successful import or export sets it through the remembering helper together with the matching folder. The constructor comment says LoadPath calls SavePreferences. After the change LoadPath reaches SavePreferences through RememberFile, so I will reword it to keep the ordering reason accurate. Loading preferences first still stops the stored export folder from being blanked.

All of these helpers are private to MainForm or static within it. The files that use this class touch SdlEvent, SdlFile.Load and SdlFile.Save, which stay exactly as they are, so nothing outside the form needs to change. The self-test entry point does not go through MainForm at all.

Tests for this are mostly about invariance. A settings-file round trip through LoadPreferences and SavePreferences should produce the two same lines, including an empty value for a null folder. The extension rule should accept ".sdl" and ".SDL" and reject "x.sdl.txt", an extensionless name and null. Export should update only the export folder, and import only the import folder. A failing load should leave currentPath and both folders as they were.

@@ -19,14 +19,20 @@
 namespace RadioBossAssistant {
 public sealed class MainForm:Form{
  /// <summary>
- /// currentPath is the file last imported or exported; it becomes null after New / Clear. The two
- /// folders are read by LoadPreferences and written by SavePreferences.
+ /// currentPath is the file last imported or exported; it becomes null after New / Clear. A
+ /// successful import or export sets it through RememberFile, together with the matching folder.
+ /// The two folders are read by LoadPreferences and written by SavePreferences.
  /// </summary>
  string currentPath, lastImportDir, lastExportDir;
  /// <summary>
  /// This is rebuilt on every access under the user's roaming AppData folder.
  /// </summary>
  string PreferencesPath{get{return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),"RB-ASSISTANT","settings.ini");}}
+ /// <summary>
+ /// Key names of the two folders in the settings file. The reader and the writer both use these,
+ /// so they cannot drift apart.
+ /// </summary>
+ const string ImportDirKey="LastImportDir",ExportDirKey="LastExportDir";
  /// <summary>
  /// This list is the only store of events. Grid rows just mirror it through their Tag.
  /// </summary>
@@ -35,8 +41,9 @@
  readonly ToolStripStatusLabel status=new ToolStripStatusLabel();
  readonly Label validationIndicator=new Label();
  /// <summary>
- /// LoadPreferences must run before LoadPath, because LoadPath calls SavePreferences, which writes
- /// both folders; loading first keeps the stored export folder from being blanked.
+ /// LoadPreferences must run before LoadPath, because LoadPath records the file through
+ /// RememberFile, whose SavePreferences call writes both folders; loading first keeps the stored
+ /// export folder from being blanked.
  /// </summary>
  public MainForm(string startupPath){Text="RB-ASSISTANT 1.3";Width=1250;Height=760;StartPosition=FormStartPosition.CenterScreen;MinimumSize=new Size(900,600);
   // If the icon cannot be extracted, the form keeps its default icon.
@@ -85,13 +92,43 @@
  /// value win, and unknown keys are ignored. Any read error leaves both folders null.
  /// </summary>
  void LoadPreferences(){
-  try{if(!File.Exists(PreferencesPath))return;foreach(var line in File.ReadAllLines(PreferencesPath)){int i=line.IndexOf('=');if(i<0)continue;string k=line.Substring(0,i),v=line.Substring(i+1);if(k=="LastImportDir")lastImportDir=v;else if(k=="LastExportDir")lastExportDir=v;}
+  try{
+   string path=PreferencesPath;
+   if(!File.Exists(path))return;
+   foreach(var line in File.ReadAllLines(path)){
+    int i=line.IndexOf('=');if(i<0)continue;
+    string k=line.Substring(0,i),v=line.Substring(i+1);
+    if(k==ImportDirKey)lastImportDir=v;else if(k==ExportDirKey)lastExportDir=v;
+   }
   }catch{}
  }
  void SavePreferences(){
   // A null folder is written as an empty value, because concatenating null yields "". Write errors
   // are ignored.
-  try{Directory.CreateDirectory(Path.GetDirectoryName(PreferencesPath));File.WriteAllLines(PreferencesPath,new[]{"LastImportDir="+lastImportDir,"LastExportDir="+lastExportDir});}catch{}
+  try{
+   string path=PreferencesPath;
+   Directory.CreateDirectory(Path.GetDirectoryName(path));
+   File.WriteAllLines(path,new[]{ImportDirKey+"="+lastImportDir,ExportDirKey+"="+lastExportDir});
+  }catch{}
+ }
+ /// <summary>
+ /// The single test for an SDL path: the extension must be .sdl in any case. Null or a name
+ /// without an extension fails.
+ /// </summary>
+ static bool IsSdlPath(string path){return string.Equals(Path.GetExtension(path),".sdl",StringComparison.OrdinalIgnoreCase);}
+ /// <summary>
+ /// Opens a file dialog in a remembered folder, but only while that folder still exists.
+ /// </summary>
+ static void StartIn(FileDialog d,string folder){if(Directory.Exists(folder))d.InitialDirectory=folder;}
+ /// <summary>
+ /// Records a file that was just imported or exported. It becomes the current path, its folder
+ /// becomes the remembered import or export folder, and the preferences are written at once.
+ /// </summary>
+ void RememberFile(string path,bool exported){
+  currentPath=path;
+  string folder=Path.GetDirectoryName(path);
+  if(exported)lastExportDir=folder;else lastImportDir=folder;
+  SavePreferences();
  }
  /// <summary>
  /// The column order here must match the argument order of grid.Rows.Add in RefreshAll.
@@ -108,20 +145,32 @@
  /// then replaces it.
  /// </summary>
  void ClearDisplay(object sender,EventArgs e){if(events.Count<=0||MessageBox.Show("Clear every event from the display and start a new blank schedule?\n\nThis does not delete the original SDL file.","New / Clear",MessageBoxButtons.YesNo,MessageBoxIcon.Warning)==DialogResult.Yes){events.Clear();currentPath=null;RefreshAll();status.Text="New blank schedule";}}
- void OpenFile(object s,EventArgs e){using(var d=new OpenFileDialog()){d.Filter="RadioBOSS schedule (*.sdl)|*.sdl|All files|*.*";if(Directory.Exists(lastImportDir))d.InitialDirectory=lastImportDir;if(d.ShowDialog()==DialogResult.OK)LoadPath(d.FileName);}}
+ void OpenFile(object s,EventArgs e){
+  using(var d=new OpenFileDialog()){
+   d.Filter="RadioBOSS schedule (*.sdl)|*.sdl|All files|*.*";
+   StartIn(d,lastImportDir);
+   if(d.ShowDialog()==DialogResult.OK)LoadPath(d.FileName);
+  }
+ }
  /// <summary>
  /// SdlFile.Load runs before events.Clear, so a file that fails to load leaves the current schedule
  /// untouched and the error shows in a message box.
  /// </summary>
  void LoadPath(string path){try{
-   if(!string.Equals(Path.GetExtension(path),".sdl",StringComparison.OrdinalIgnoreCase)){MessageBox.Show("Please drop a RadioBOSS .sdl file.","Unsupported file",MessageBoxButtons.OK,MessageBoxIcon.Warning);return;}
-   var imported=SdlFile.Load(path);events.Clear();events.AddRange(imported);currentPath=path;lastImportDir=Path.GetDirectoryName(path);SavePreferences();RefreshAll();status.Text="Imported by open/drop: "+path;
+   if(!IsSdlPath(path)){MessageBox.Show("Please drop a RadioBOSS .sdl file.","Unsupported file",MessageBoxButtons.OK,MessageBoxIcon.Warning);return;}
+   var imported=SdlFile.Load(path);
+   events.Clear();events.AddRange(imported);
+   RememberFile(path,false);
+   RefreshAll();status.Text="Imported by open/drop: "+path;
  }catch(Exception ex){MessageBox.Show(ex.Message,"Unable to open SDL",MessageBoxButtons.OK,MessageBoxIcon.Error);}}
  /// <summary>
  /// Only a drop of exactly one file ending in .sdl (any case) shows the copy cursor. Anything else
  /// is refused.
  /// </summary>
- void OnDragEnter(object sender,DragEventArgs e){if(!e.Data.GetDataPresent(DataFormats.FileDrop)){e.Effect=DragDropEffects.None;return;}var paths=e.Data.GetData(DataFormats.FileDrop) as string[];e.Effect=(paths!=null&&paths.Length==1&&string.Equals(Path.GetExtension(paths[0]),".sdl",StringComparison.OrdinalIgnoreCase))?DragDropEffects.Copy:DragDropEffects.None;}
+ void OnDragEnter(object sender,DragEventArgs e){
+  var paths=e.Data.GetDataPresent(DataFormats.FileDrop)?e.Data.GetData(DataFormats.FileDrop) as string[]:null;
+  e.Effect=(paths!=null&&paths.Length==1&&IsSdlPath(paths[0]))?DragDropEffects.Copy:DragDropEffects.None;
+ }
  /// <summary>
  /// Only the first path is used, and LoadPath checks its extension again. Replacing a non-empty
  /// schedule needs confirmation.
@@ -131,7 +180,20 @@
  /// The suggested name comes from the current file: for example, a current file "Morning.sdl" gives
  /// "Morning - RB-ASSISTANT.sdl". A successful export makes the exported file the current path.
  /// </summary>
- void SaveFile(object s,EventArgs e){using(var d=new SaveFileDialog()){d.Filter="RadioBOSS schedule (*.sdl)|*.sdl";d.FileName=string.IsNullOrEmpty(currentPath)?"RB-ASSISTANT Schedule.sdl":Path.GetFileNameWithoutExtension(currentPath)+" - RB-ASSISTANT.sdl";if(Directory.Exists(lastExportDir))d.InitialDirectory=lastExportDir;if(d.ShowDialog()!=DialogResult.OK)return;try{SdlFile.Save(d.FileName,events);currentPath=d.FileName;lastExportDir=Path.GetDirectoryName(d.FileName);SavePreferences();status.Text="Exported: "+d.FileName;MessageBox.Show("SDL exported successfully.\n\n"+d.FileName,"RB-ASSISTANT");}catch(Exception ex){MessageBox.Show(ex.Message,"Unable to export",MessageBoxButtons.OK,MessageBoxIcon.Error);}}}
+ void SaveFile(object s,EventArgs e){
+  using(var d=new SaveFileDialog()){
+   d.Filter="RadioBOSS schedule (*.sdl)|*.sdl";
+   d.FileName=string.IsNullOrEmpty(currentPath)?"RB-ASSISTANT Schedule.sdl":Path.GetFileNameWithoutExtension(currentPath)+" - RB-ASSISTANT.sdl";
+   StartIn(d,lastExportDir);
+   if(d.ShowDialog()!=DialogResult.OK)return;
+   try{
+    SdlFile.Save(d.FileName,events);
+    RememberFile(d.FileName,true);
+    status.Text="Exported: "+d.FileName;
+    MessageBox.Show("SDL exported successfully.\n\n"+d.FileName,"RB-ASSISTANT");
+   }catch(Exception ex){MessageBox.Show(ex.Message,"Unable to export",MessageBoxButtons.OK,MessageBoxIcon.Error);}
+  }
+ }
  /// <summary>
  /// This maps the selected row's Tag back to its list position, so it stays correct after sorting.
  /// It gives -1 when no row is selected or the tag is not in the list.
